Formulas cannot do arithmetic on dates that are stored as text. The current time enters a formula as a serial day number, but a text column holding values like "2024-03-01" or "2024-03-01 18:00" turns entirely into missing values as soon as it is used as a number, so an age or elapsed-days formula comes out blank.

Year-first dates, with or without a time, should read as the same kind of serial day number. Columns containing any real number must keep the results they give today, and ambiguous or unrecognised dates must stay missing.

The gap is in AsNumeric. For a text result it tries double.TryParse on each string with NumberStyles.Any and the invariant culture, and anything that does not parse becomes NaN. A date such as "2024-03-01" is not a number under any of those styles, so it falls into the same branch as a null or an ordinary word. Nothing tells the caller that a perfectly readable value has been dropped; the column simply looks empty.

That matters because the formula language already has a numeric form for dates. The evaluator broadcasts the current time as now.ToOADate(), a count of days with the time of day as a fraction. Subtracting a date column from that value should give an age in days, but if the column is text, the right-hand side is NaN in every row and so is the difference. The natural target is therefore already settled: a text date should become whatever DateTime.ToOADate gives for it, so both sides share one scale.

The simplest approach would be to try a date in the else branch of the loop, cell by cell. I don't want that, because it changes columns that work today. A numeric column stored as text with one stray date in it currently treats that cell as missing, and a sum or mean over it is sensible. Cell-by-cell reading would slip a value in the tens of thousands into that sum. So I make the decision for the whole result: the number pass runs exactly as before, and only if it finds no number at all does a second pass look for dates.

This rule also gives a clear statement about compatibility. Wherever AsNumeric finds at least one real number, every row comes out as it does now. The only results that can change are those where every row is NaN at present, and within those only the rows holding a recognised date. The price is that the reading depends on the content: add a single "0" to a date column and its dates go back to NaN. I accept that, since the alternative is mixing two scales in one array without any sign of it.

One detail needs care in deciding what counts as a number. The string "NaN" parses successfully, so a plain "something parsed" flag would let one such marker switch off date reading for a whole column. It stands for a gap, so anyNumber is only set when the parsed value is not NaN. An infinity does count, because it is a value the number pass really delivers.

For two example inputs, take first the strings "2024-03-01", "2024-03-01 18:00" and null. At present all three rows are NaN. With the second pass they become 45352, 45352.75 and NaN. Take next "12" and "2024-03-01". At present that gives 12 and NaN, and it still gives 12 and NaN, because the 12 settles the column as numeric.

On formats I stay strict and use TryParseExact with a short list: a year-first date alone, or followed by hours and minutes, or by seconds with an optional fraction, separated by a blank or a T. DateTime.TryParse with the invariant culture would accept far more, but it would read "03/04/2024" as March 4th for a user who means April 3rd, and a wrong number is worse than a missing one. Values with a zone suffix such as Z also stay NaN. Reading them would mean choosing between local time and UTC, and nothing here says which one the current time in a formula is meant to match. Blanks around a date are accepted, since NumberStyles.Any accepts them around a number.

ToOADate has a trap of its own. It throws an OverflowException for most dates before the year 100, and it treats the very first day of the calendar as a bare time of day, so "0001-01-01" would come out as 0. Both are typical placeholder values in exported data, and a single bad cell must not bring down a whole formula. I compare against January 1st of the year 100 before converting, and anything earlier stays NaN like other unreadable text.

The cost falls only on text without numbers, which now gets a second walk with up to five formats tried per cell. That is probably fine for the column sizes involved. What still has to be checked is whether any caller uses an all-NaN answer from AsNumeric as a sign that a column is not numeric; such a caller would now see date columns differently. The comments on the type and on AsNumeric need to state the new rule, because the present wording says every non-numeric string becomes NaN.

Tests should pin down the two examples above, a date column that also contains "NaN" and an empty string, and each accepted shape including a fractional second. They should also cover the refusals: "03/04/2024", "2024-02-30", a value ending in Z, and "0001-01-01" and "0050-01-01", which must give NaN without throwing. A last check worth having is that a date-time read from text equals ToOADate of the same DateTime, since agreeing with that scale is the point of the change.

@@ -20,13 +20,27 @@
 
 /// <summary>
 /// Typed output of a vector expression: either numeric (<c>double[]</c>) or a string value
-/// (<c>null</c> = missing row).
+/// (<c>null</c> = missing row). A date in a numeric result is a serial day count, as produced by
+/// <see cref="DateTime.ToOADate"/>.
 /// </summary>
 public readonly struct FormulaResult {
   public double[]? NumericValues { get; }
   public string[]? StringValues { get; }
   public bool IsNumeric => NumericValues != null;
   public bool IsString => StringValues != null;
+
+  // Only year-first dates are recognised: "03/04/2024" means different days to different users.
+  // The fraction in ".FFFFFFF" is optional, so those formats also cover whole seconds.
+  private static readonly string[] DateFormats = {
+    "yyyy-MM-dd",
+    "yyyy-MM-dd HH:mm",
+    "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+    "yyyy-MM-dd'T'HH:mm",
+    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+  };
+
+  // DateTime.ToOADate throws for most dates before this one.
+  private static readonly DateTime EarliestSerialDate = new DateTime(100, 1, 1);
 
   private FormulaResult(double[]? numeric, string[]? strings) {
     NumericValues = numeric;
@@ -39,7 +53,9 @@
   /// <summary>
   /// Returns the values as double[]. If the result was string-typed, parses
   /// each string as a number; non-numeric strings become NaN. Empty string
-  /// becomes NaN (missing).
+  /// becomes NaN (missing). When no string holds a number, year-first dates
+  /// such as "2024-03-01" or "2024-03-01 18:00" are read as serial day counts
+  /// instead, so that they can be compared with and subtracted from other dates.
   /// </summary>
   public double[] AsNumeric() {
     if (NumericValues != null) {
@@ -53,15 +69,24 @@
     }
 
     double[] result = new double[StringValues.Length];
+    bool anyNumber = false;
     for (int i = 0; i < StringValues.Length; i++) {
       // Parsing uses NumberStyles.Any with the invariant culture, so "1,000" reads as 1000
       // whatever the user's locale.
       if (StringValues[i] != null
        && double.TryParse(StringValues[i], NumberStyles.Any, CultureInfo.InvariantCulture, out double d)) {
         result[i] = d;
+        // A literal "NaN" parses, but it marks a gap rather than a number.
+        anyNumber |= !double.IsNaN(d);
       } else {
         result[i] = double.NaN;
       }
+    }
+
+    // One real number settles the column as numeric; a date beside it stays NaN rather than adding
+    // a value in the tens of thousands to a sum or mean.
+    if (!anyNumber) {
+      FillDateSerials(StringValues, result);
     }
     return result;
   }
@@ -90,4 +115,29 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Writes the serial day count of every recognised date in <paramref name="text"/> to the same
+  /// row of <paramref name="target"/>. Rows that hold no such date are left as they are.
+  /// </summary>
+  private static void FillDateSerials(string[] text, double[] target) {
+    for (int i = 0; i < text.Length; i++) {
+      if (TryReadDateSerial(text[i], out double serial)) {
+        target[i] = serial;
+      }
+    }
+  }
+
+  private static bool TryReadDateSerial(string text, out double serial) {
+    // Surrounding blanks are accepted here because NumberStyles.Any accepts them around numbers.
+    const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+    if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out DateTime date)
+     && date >= EarliestSerialDate) {
+      serial = date.ToOADate();
+      return true;
+    }
+
+    serial = double.NaN;
+    return false;
+  }
 }
